The table parser carries state by hand where the language already has plain ways to say the same thing. The splitter hands back untyped items that each loop has to cast, and it tracks its place by repeatedly cutting up the remaining text. Row acceptance goes through a flag set in three branches, and headings and cells rely on locals and counters declared ahead of their use. This makes a small parser harder to read and check than it should be. Bring these parts up to clear, typed, current C#, with the same rows, headings and grid contents for every input.

The code does a simple job: split text into cells, keep the rows whose width matches, and pour them into a DataTable. What makes it slow to read is how much bookkeeping sits between those steps. Nearly every stage declares something empty, changes it over several lines and only then uses it. I want each value to be stated once, where it is known, without altering what any input produces.

The clearest case is DelimitedString. It returns System.Collections.IEnumerable although it only ever yields strings, so the item type exists in the author's head and in a comment but not in the signature. A loop such as the one in AddRow(string) writes string column and gets a hidden cast from object. If someone writes the wrong element type there, the compiler accepts it and the mistake appears at run time. Returning IEnumerable of string removes the cast and the need to explain it.

That return type also explains the shape of AddRow(string). An untyped sequence cannot go straight into the usual query operators, so the method makes an empty list and fills it through a loop. Once the sequence is typed, the method is one expression: take the cells, trim the carriage return from each, make a list. The reason for the trim is still worth stating, so that comment stays beside it. I call ToList because the other AddRow overload takes a List of string, and that overload must still be the one chosen.

Inside the splitter, progress is recorded by replacing remainingText with a shorter copy of itself after each delimiter. The reader has to follow two assigned variables, results and remainingText, through two branches. It also copies the whole tail of the text for every segment, which is needless work on a long table. A start position that moves along the unchanged input says the same thing directly: find the next delimiter from here, the segment ends there or at the end of the text, continue one past it.

I consider string.Split, which is the obvious shorter answer, and decide against it. Split gives a final empty string when the text ends with the delimiter, whereas the present loop stops because nothing remains. It also gives one empty string for empty input, where the present loop gives nothing. I would have to special-case both, and the method would stop being lazy. Dropping all empty entries is worse still, because an empty cell in the middle of a row is real data and has to hold its column.

Take the input "a\n\nb" split on the newline. Today the first pass finds index 1, yields "a" and leaves "\nb"; the second finds index 0, yields an empty string and leaves "b"; the third finds no delimiter and yields "b". With a moving start, the search from 0 finds 1 and yields "a", the search from 2 finds 2 and yields an empty string, and the search from 3 finds nothing, so the end is 4 and "b" comes out. Start then becomes 5, which is past the length, and the loop ends. Three segments both ways.

The trailing delimiter is the case most easily broken. For "a\n" the present code yields "a" and is left with an empty string, so it stops. In the new form start becomes 2 after the first segment, which equals the length, so the condition start < textToParse.Length fails and nothing more is yielded. A lone "\n" yields a single empty string in both forms. Null needs its own early exit now, since the loop condition reads the length; today IsNullOrEmpty in the while condition covers it. A yield break at the top keeps null and empty input silent.

In AddRow(List of string) the decision is a single question with two cases, but it is spelled as three branches each assigning good, followed by a comparison with true. I would rather say it as one conditional: when rows exist, the new row's count must equal the first row's count; otherwise the new row must have at least one cell. With a first row of "A" and "B", a later row holding only "z" has count 1 against 2 and is refused, exactly as now. An empty row offered to an empty table gives 0 > 0 and is refused too.

There is a small choice in how to ask whether rows exist. TableRow is itself a list, so for its width the Count property is the natural reading and the Count() extension call adds nothing. For Rows I use Any(), which states the question being asked and, like Count(), is an extension call that throws ArgumentNullException on a null list. Switching that test to the property would turn the failure into a NullReferenceException, and a readability change has no business altering that.

The TableRow constructor starts an empty list and then appends its argument to itself. List already has a constructor that copies a sequence, so passing contents to the base says what the row is. It remains a copy, so a caller changing its own list later does not disturb the stored row, and a null argument still raises ArgumentNullException.

CreateDataTable has the same habit in another form. The variable col is declared outside the loop, assigned inside it, configured partly before and partly after the unique name is worked out, and finally added. The name is the only thing that takes any work. If it is computed first, the column can be created with its name and type and marked read-only as it is added. Three headings "X" still become "X", "X (2)" and "X (3)". The Length > 0 test also stays, so an empty heading reaches the collection as an empty name just as it does now.

When the grid is filled, an outer loop counts from 1 only to fetch each row, while an inner foreach over columns keeps a separate index in step and then looks each column up again by its name. Going over the rows after the first, and using one index for both the column and the cell, shows that matching is positional. The comment about starting at 1 has to change with it. I do think about handing the whole row to Rows.Add as an array, which is shorter, but that throws if a row holds more values than there are columns, where the present loop simply never reads the extra ones. The indexed loop keeps that tolerance.

For callers, the only thing that moves is the declared return type of DelimitedString. Code that loops over it as string still compiles, and so does code that stores it as the untyped interface, because the generic interface derives from it. I know that the method description code builds a TextBlockTable from a string and adds it to a result, which probably goes through the conversion to InlineUIContainer; that construction and that conversion keep their signatures, so it gets the same grid.

Tests should pin the boundaries rather than the style. For the splitter: null, an empty string, "a\n", "\n" and "a\n\nb", each with its exact list of segments. For rows: "a\tb\r" gives "a" and "b", a first row with no cells is refused, and a row of the wrong width returns false and leaves Rows as it was. For the conversion, repeated headings keep their numbered names, and a table with one heading row and two data rows gives two data rows with each cell under its own heading.

@@ -40,69 +40,50 @@
 
         public bool AddRow(string rowText)
         {
-            List<string> rowValues = new List<string>();
+            // With "\r\n" line endings the '\r' stays on the last cell of each line after
+            // splitting on '\n', so every cell is trimmed: "a\tb\r" gives "a" and "b".
+            List<string> rowValues = DelimitedString(rowText, TableNewColumnCharacter)
+                .Select(column => column.TrimEnd('\r'))
+                .ToList();
 
-            foreach (string column in DelimitedString(rowText, TableNewColumnCharacter))
-            {
-                // With "\r\n" line endings the '\r' stays on the last cell of each line after
-                // splitting on '\n', so every cell is trimmed: "a\tb\r" gives "a" and "b".
-                rowValues.Add(column.TrimEnd('\r'));
-            }
             return AddRow(rowValues);
         }
 
         /// <summary>
-        /// Lazy iterator typed as non-generic IEnumerable, so callers' foreach casts each item to
-        /// string; null or empty input yields nothing.
+        /// Lazily yields the segments of the text between delimiters, in order; null or empty
+        /// input yields nothing.
         /// </summary>
-        public static System.Collections.IEnumerable DelimitedString(string textToParse, char delimiter)
+        public static IEnumerable<string> DelimitedString(string textToParse, char delimiter)
         {
-            string remainingText = textToParse;
+            if (String.IsNullOrEmpty(textToParse))
+            {
+                yield break;
+            }
 
             // Empty segments are yielded as empty strings: text starting "\n" yields "" first and
             // "a\n\nb" gives "a", "" and "b"; only a trailing delimiter adds nothing.
-            while (!String.IsNullOrEmpty(remainingText))
+            int start = 0;
+            while (start < textToParse.Length)
             {
-                int delimiterIndex = remainingText.IndexOf(delimiter);
-                string results;
+                int delimiterIndex = textToParse.IndexOf(delimiter, start);
+                int end = delimiterIndex == -1 ? textToParse.Length : delimiterIndex;
 
-                if (delimiterIndex == -1)
-                {
-                    results = remainingText;
-                    remainingText = String.Empty;
-                }
-                else
-                {
-                    results = remainingText.Substring(0, delimiterIndex);
-                    remainingText = remainingText.Substring(delimiterIndex + 1);
-                }
-
-                yield return results;
+                yield return textToParse.Substring(start, end - start);
+                start = end + 1;
             }
-
         }
 
         public bool AddRow(List<string> rowContents)
         {
-            bool good;
             TableRow newRow = new TableRow(rowContents);
 
             // The first row with at least one cell is accepted and fixes the cell count every later
             // row must match, so a short or long header rejects the rest of the table.
-            if(Rows.Count() == 0)
-            {
-                good = newRow.Count() > 0;
-            }
-            else if (newRow.Count() != Rows.First().Count())
-            {
-                good = false;
-            }
-            else
-            {
-                good = true;
-            }
+            bool good = Rows.Any()
+                ? newRow.Count == Rows.First().Count
+                : newRow.Count > 0;
 
-            if(good == true)
+            if (good)
             {
                 Rows.Add(newRow);
             }
@@ -115,9 +96,8 @@
         /// </summary>
         public class TableRow : List<string>
         { 
-            public TableRow(List<string> contents)
+            public TableRow(List<string> contents) : base(contents)
             {
-                this.AddRange(contents);
             }
         }
 
@@ -128,12 +108,9 @@
         private static DataTable CreateDataTable(List<string> headerRow)
         {
             DataTable newTable = new DataTable();
-            DataColumn col;
 
             foreach (string colName in headerRow)
             {
-                col = new DataColumn();
-                col.DataType = typeof(string);
                 // DataTable column names must be unique, so repeated heading text gets a numbered
                 // suffix.
                 string uniqueName = colName;
@@ -142,9 +119,8 @@
                 {
                     uniqueName = colName + " (" + suffix++ + ")";
                 }
-                col.ColumnName = uniqueName;
-                col.ReadOnly = true;
-                newTable.Columns.Add(col);
+
+                newTable.Columns.Add(new DataColumn(uniqueName, typeof(string)) { ReadOnly = true });
             }
             return newTable;
         }
@@ -165,22 +141,19 @@
             g.Margin = new Thickness(10);
             g.CanUserSortColumns = false;
 
-            if (theTable.Rows.Count() > 0)
+            if (theTable.Rows.Any())
             {
                 DataTable theDataTable = CreateDataTable(theTable.Rows.First());
 
-                // Starts at 1 because row 0 became the headings. Cells are matched to columns by
-                // position, and AddRow ensures each row has as many cells as the heading row, so
+                // Skips the first row because it became the headings. Cells are matched to columns
+                // by position, and AddRow ensures each row has as many cells as the heading row, so
                 // index stays in range.
-                for (int row = 1; row < theTable.Rows.Count(); row++ )
+                foreach (TableRow currentRow in theTable.Rows.Skip(1))
                 {
-                    TableRow currentRow = theTable.Rows[row];
                     DataRow currentDataRow = theDataTable.NewRow();
-                    int index = 0;
-                    foreach (DataColumn dataColumn in theDataTable.Columns)
+                    for (int index = 0; index < theDataTable.Columns.Count; index++)
                     {
-                        currentDataRow[dataColumn.ColumnName] = currentRow[index];
-                        index++;
+                        currentDataRow[index] = currentRow[index];
                     }
                     theDataTable.Rows.Add(currentDataRow);
                 }
